Deleting several finger-vein templates at once always removes every template of each listed user. The batch delete matches on PIN2 alone, so a caller who wants to drop one or two fingers for a handful of users has to loop over the single-template delete and make one device call per template. The single delete already narrows by FingerID and PIN2. We want the batch delete to do the same when the caller asks for it, still in one device call. Today's behaviour of the existing batch delete must not change.

The batch form, Delete(List<ObjFVTemplate>), walks the list and writes one line per distinct, non-blank PIN2 in the form "PIN2=<value>\r\n". It keeps a list of PIN2 values already written so that each user shows up only once, then sends the whole text in a single DeleteDeviceData call. Its own comment says it matches on PIN2 alone, unlike Delete(model). So every template a listed user has on the device goes, whichever FingerID the caller put in the objects.

The single form, Delete(ObjFVTemplate), builds "FingerID=<id>\tPIN2=<pin2>" and so targets one finger of one user. Between the two forms there is no way to remove a chosen set of fingers for many users in one round trip. A caller has to make N device calls through Delete(model), or accept losing all of a user's other templates and adding them back afterwards.

What I want is a batch delete that can narrow each record the way Delete(model) does, without touching the current Delete(list) behaviour. Other code depends on that behaviour. The plugin creates the object through the IFVTemplate interface, and whatever calls Delete(list) through it today expects whole-user removal.

The code suggests two ways to do this. One is to change Delete(list) so that it always sends FingerID and PIN2. That would quietly turn "delete this user's vein data" into "delete only the fingers listed", which breaks any caller that passes one object per user as a handle for the user. The other is a switch on the call itself. I'll add an overload Delete(List<ObjFVTemplate> list, bool matchFingerID) and have the existing Delete(list) forward to it with false. The old method keeps its signature and its result. The loop lives in one place, and the new ability is explicit where it is called. A property on the object that sets the mode was also possible, but it would make one call's meaning depend on state set somewhere else. A parameter is clearer.

Inside the loop, records with a blank PIN2 are still skipped, as today. With matchFingerID set, each record becomes "FingerID=<id>\tPIN2=<pin2>\r\n", the same field pair and tab separator Delete(model) sends, with the same "\r\n" record separator the batch form already uses. I expect the device to accept a multi-field condition on each line of a batch delete, because the single delete already sends a two-field condition and the batch delete already sends several lines. I'm inferring that, and it still has to be checked against a real device. With matchFingerID false the text produced is character for character what Delete(list) produces now.

De-duplication has to follow the mode. In PIN2 mode the key stays the PIN2 string. In FingerID mode the key becomes FingerID, a tab, and PIN2, so two different fingers of the same user both get sent and a repeated pair is sent once. I keep List<string>.Contains, so the comparison stays case-sensitive, as the existing comment says, and I move that remark to where the key is built.

FingerID is turned into text with "" + model.FingerID. This works whatever its declared type is, gives an empty string for null, and matches how the rest of the file already concatenates the field. In FingerID mode a blank FingerID can't narrow anything. Sending "FingerID=\tPIN2=7" would either match nothing or be read as a user-wide condition, depending on the firmware. So such records are skipped, the same way blank PIN2 records are skipped, and a narrowed call never widens into a whole-user delete.

The guard after the loop still applies unchanged. If every record was skipped, the builder is empty, and sending it would be the same as the empty condition Delete() uses to clear the table. So the method returns 0 without calling the device. In FingerID mode this now also covers a list where every FingerID is blank, which the existing comment about blank PIN2 still describes closely enough. A null or empty list still returns m_errorNo, and a thrown device exception still becomes m_errorNo. Both branches are shared by the two overloads.

Here is a concrete list: {Pin2 "7", FingerID 6}, {Pin2 "7", FingerID 6}, {Pin2 "7", FingerID 3}, {Pin2 "8", FingerID 1}. Today Delete(list) sends "PIN2=7\r\nPIN2=8\r\n" and users 7 and 8 lose every template. Delete(list, false) sends exactly that text too. Delete(list, true) sends "FingerID=6\tPIN2=7\r\nFingerID=3\tPIN2=7\r\nFingerID=1\tPIN2=8\r\n". The duplicate pair is dropped and both of user 7's fingers are kept as separate records. A second example is a single object {Pin2 "", FingerID 2}. In both modes it produces an empty builder and returns 0 without contacting the device.

Besides the method itself, I'll update the comment in Delete(model) to say that the narrowed batch form writes the same pair. I'll also add a sentence to the header comment of the file noting that batch deletes match on PIN2 unless asked to match on FingerID too. The interface IFVTemplate lives in another project. The plugin holds the object as that interface, so for callers going through it to reach the new overload, the interface probably needs the same member later. That still has to be checked. Adding the overload to the class alone breaks nothing, because the existing members keep their signatures.

Tests should pin down the following. Delete(list) and Delete(list, false) send identical text for the same input, including the de-duplication of repeated PIN2. In FingerID mode each distinct pair appears once, with the FingerID field first and a tab before PIN2. Blank PIN2, and in FingerID mode blank FingerID, are skipped. An all-skipped list returns 0 and makes no device call. A null or empty list returns m_errorNo in both modes. A thrown exception from DeleteDeviceData comes back as m_errorNo.

@@ -5,7 +5,8 @@
  * in chunks of about a thousand. Reads go through the base GetList with this table name, keep only
  * the ObjFVTemplate items and sort them. Most device calls are wrapped so a thrown exception comes
  * back as m_errorNo, so callers need to check for that value as well as for negative device
- * results.
+ * results. Batch deletes match on PIN2 alone unless the caller asks them to match on the FingerID
+ * and PIN2 pair, as the single delete does.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
             {
                 StringBuilder cmdtext = new StringBuilder();
                 // The condition holds both FingerID and PIN2, split by a tab, so only rows that
-                // match both are targeted.
+                // match both are targeted. Delete(list, true) writes the same pair for each
+                // record it sends.
                 cmdtext.Append("FingerID=" + model.FingerID + "\t");
                 cmdtext.Append("PIN2=" + model.Pin2);
                 int lret = 0;
@@ -215,23 +217,48 @@
             return m_errorNo;
         }
 
+        /// <summary>
+        /// Removes every template of each listed user: each record holds PIN2 alone, unlike
+        /// Delete(model) which also narrows by FingerID.
+        /// </summary>
         public int Delete(List<ObjFVTemplate> list)
+        {
+            return Delete(list, false);
+        }
+
+        /// <summary>
+        /// Removes templates of the listed users in one device call. With matchFingerID false each
+        /// record holds PIN2 alone and every template of that user goes; with matchFingerID true
+        /// each record also holds FingerID, the same pair Delete(model) sends, so only the listed
+        /// fingers go.
+        /// </summary>
+        public int Delete(List<ObjFVTemplate> list, bool matchFingerID)
         {
             if (list != null && list.Count > 0)
             {
                 ObjFVTemplate model = null;
                 StringBuilder cmdtxtBuilder = new StringBuilder();
-                List<string> lstPin2 = new List<string>();
+                List<string> lstKeys = new List<string>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
-                    // The list form matches on PIN2 alone, unlike Delete(model) which also narrows
-                    // by FingerID; List.Contains uses case-sensitive string equality, so "a1" and
-                    // "A1" are both sent.
-                    if (!string.IsNullOrEmpty(model.Pin2) && !lstPin2.Contains(model.Pin2))
-                    {
+                    if (string.IsNullOrEmpty(model.Pin2))
+                        continue;
+                    string fingerID = "" + model.FingerID;
+                    // A blank FingerID cannot narrow the match, so such a record is skipped
+                    // rather than widened to every template of the user.
+                    if (matchFingerID && string.IsNullOrEmpty(fingerID))
+                        continue;
+                    // Records are de-duplicated on PIN2, or on the FingerID and PIN2 pair;
+                    // List.Contains uses case-sensitive string equality, so "a1" and "A1" are
+                    // both sent.
+                    string key = matchFingerID ? fingerID + "\t" + model.Pin2 : model.Pin2;
+                    if (!lstKeys.Contains(key))
+                    {
+                        if (matchFingerID)
+                            cmdtxtBuilder.Append("FingerID=" + fingerID + "\t");
                         cmdtxtBuilder.Append("PIN2=" + model.Pin2 + "\r\n");
-                        lstPin2.Add(model.Pin2);
+                        lstKeys.Add(key);
                     }
                 }
                 // If every PIN2 is blank the request would be empty, the same filter Delete() uses
